The volume test sets the BGM and SE volumes once and turns mute on, and nothing else. We need coverage that a later change still reaches the sources, including unmuting, and that an effect started after a volume change plays at the new volume.

VolumeReachesEverySourceOnTheNextFrame sets volume.BGM to 0.3, volume.SE to 0.6 and volume.Mute to true. After one "wait 0" it checks the BGM AudioSource and every source in SEsource. That proves the first change arrives. It does not prove the controller keeps copying values on later frames. An implementation that applies volume only once, or only when mute switches on, would pass. Turning mute off, the direction a player uses to get sound back, is never exercised.

I extend that same test rather than adding a separate fresh-game test. The interesting case is a change made after a first change has already been applied, so it needs the state left by the first half. The second round sets BGM to 0.8, SE to 0.2 and Mute to false, runs "wait 0" again, and asserts the new values everywhere. Under the current assertions the test ends with every SE source at 0.6 and muted. With the extension it also requires 0.8 on the BGM source and 0.2 with mute cleared on all SE sources.

The other gap is an effect started after a volume change. PlaySE picks an idle source and may reset that source's properties. The existing tests check which source is used but never its volume. I add a test that sets volume.SE to 0.25, lets one frame pass, plays correct2 and asserts two things: the playing source is source 0, as SoundEffectsTakeTheFirstIdleOfSixteenSources establishes once all sources are idle again, and its volume is 0.25. The test relies on each new Game starting with all sources idle, which the existing tests also assume.

I keep the exact float comparisons the file already uses for volumes that are copied directly, not interpolated. Tolerances stay reserved for the fade tests. The new checks go through the same reflection helper SoundEffectSources, so a rename of SEsource still fails loudly in one place.

@@ -61,6 +61,18 @@
     }
 
     [Fact]
+    public void SoundEffectPlayedAfterAVolumeChangeUsesIt()
+    {
+        Game game = new Game();
+        // The SE volume reaches the sources on the next frame, and an effect started afterwards keeps it.
+        SoundController.Instance.volume.SE = 0.25f;
+        game.Run("wait 0");
+        SoundController.Instance.PlaySE("correct2");
+        Assert.Same(SoundEffectSources()[0], SoundEffectSources().Single(s => s.isPlaying));
+        Assert.Equal(0.25f, SoundEffectSources()[0].volume);
+    }
+
+    [Fact]
     public void VolumeReachesEverySourceOnTheNextFrame()
     {
         Game game = new Game();
@@ -71,6 +83,14 @@
         game.Run("wait 0");
         Assert.Equal(0.3f, SoundController.Instance.GetComponent<AudioSource>().volume);
         Assert.All(SoundEffectSources(), s => Assert.True(s.volume == 0.6f && s.mute));
+
+        // A second change arrives the same way, so unmuting and new levels are not one-shot.
+        SoundController.Instance.volume.BGM = 0.8f;
+        SoundController.Instance.volume.SE = 0.2f;
+        SoundController.Instance.volume.Mute = false;
+        game.Run("wait 0");
+        Assert.Equal(0.8f, SoundController.Instance.GetComponent<AudioSource>().volume);
+        Assert.All(SoundEffectSources(), s => Assert.True(s.volume == 0.2f && !s.mute));
     }
 
     /// <summary>
